In PEQ mode, hovering over a band's slope handle gives a hand cursor but no band readout, and the tooltip is hidden. In GEQ trace mode, sweeping across bands edits each one without updating the readout. Both should show the readout for the band being pointed at or edited.

In the PEQ hover path, the tooltip is hidden whenever the pointer is not over a cursor. The slope hit test then runs, and on a hit with non-zero gain it only sets the hand cursor. So the user gets the slope affordance but can't see which band it belongs to or its current Q. The GEQ trace branch has a similar gap. It snaps m_geqBandIdx to the band under the pointer, stores the gain and redraws, but never calls ShowBandData. The readout only follows along when m_geqCursorIsMoving is also set, because that branch calls ShowBandData.

For the hover case, I restructure the non-cursor branch. The slope test runs only when m_cursorEnabled is set, as it does now. A qualifying slope hit sets the hand cursor and calls ShowBandData(idx, channel), the same call the cursor hit uses. Every other case hides the tooltip. This keeps one hide point instead of hiding first and then maybe showing. The old gain condition also compared the same element to 0f twice, and I reduce it to one comparison. `onSlope` short-circuits before `idx` is used, so a miss never indexes with a stale value. When m_cursorEnabled is false, onSlope stays false and the tooltip is hidden, so the documented disabled behaviour is unchanged. For trace mode, I add a ShowBandData call after the refresh, with the channel and band index the branch just wrote, matching the GEQ cursor-move branch. The early return when no band matches still comes first, so an unmatched frequency shows no readout.

Examples: hovering the slope of band 3 with gain 6 today gives a hand cursor and a hidden tooltip. Afterwards it gives a hand cursor and band 3's readout. A slope hit on a flat band (gain 0) gives the default cursor and a hidden tooltip in both versions. Tracing over the band at index 12 today stores its gain silently. Afterwards the readout switches to band 12.

A test should check that a slope hit with non-zero gain shows the readout for the returned index, and that a zero-gain hit or a disabled cursor hides it. It should also check that trace mode shows the snapped band.

@@ -394,6 +394,8 @@
 						this.m_ApplicationSettings.TargetCurve_GEQ_Parameter[(int)this.m_chSPK, 0, this.m_geqBandIdx[(int)this.m_chSPK, 0]].Gain = this.m_geqCursor[(int)this.m_chSPK, 0, this.m_geqBandIdx[(int)this.m_chSPK, 0]].Gain;
 						this.DrawGeqCursor(this.m_geqCursor[(int)this.m_chSPK, (int)channel, this.m_geqBandIdx[(int)this.m_chSPK, (int)channel]], SF14_TargetCurveSetting.COLOR_GEQ_CURSOR);
 						((PictureBox)sender).Refresh();
+						// The band readout follows the snapped band while tracing.
+						this.ShowBandData(this.m_geqBandIdx[(int)this.m_chSPK, (int)channel], channel);
 					}
 				}
 			}
@@ -422,19 +424,23 @@
 					}
 					else
 					{
-						this.tip_BAND_DATA.Hide(this);
-					}
-					// The slope hit test runs only when the pointer is not over a cursor, and it
-					// reuses idx for the band it finds. A slope hit shows no band readout; the
-					// tooltip has already been hidden above.
-					if (this.m_cursorEnabled && !onCursor)
-					{
-						onSlope = this.IsOnPeqSlope(new Point(e.X, e.Y), this.m_chSPK, graphDomain, ref idx);
-						// The hand cursor is shown only for a band with non-zero gain, so a flat
-						// band gives no slope affordance.
-						if (onSlope && this.m_ApplicationSettings.TargetCurve_PEQ_Parameter[(int)this.m_chSPK, (int)channel, idx].Gain != 0f && this.m_ApplicationSettings.TargetCurve_PEQ_Parameter[(int)this.m_chSPK, (int)channel, idx].Gain != 0f)
+						// The slope hit test runs only when the pointer is not over a cursor, and it
+						// reuses idx for the band it finds.
+						if (this.m_cursorEnabled)
+						{
+							onSlope = this.IsOnPeqSlope(new Point(e.X, e.Y), this.m_chSPK, graphDomain, ref idx);
+						}
+						// The hand cursor and the band readout are shown only for a band with
+						// non-zero gain, so a flat band gives no slope affordance. In every other
+						// case the tooltip is hidden.
+						if (onSlope && this.m_ApplicationSettings.TargetCurve_PEQ_Parameter[(int)this.m_chSPK, (int)channel, idx].Gain != 0f)
 						{
 							this.Cursor = Cursors.Hand;
+							this.ShowBandData(idx, channel);
+						}
+						else
+						{
+							this.tip_BAND_DATA.Hide(this);
 						}
 					}
 				}
